When no cursor can be obtained for the input fragment, the alter-column option and the FOREACH loop rule still go on to their retry logic. They can then parse without ever having matched ALTER or FOREACH. Both should simply fail to match, so that no node lacks its leading keyword.

Both rules do their first matching, and take the save points for their retries, only when s.MλAlloc(ref c) returns true. In AlterViewAlterColumn, a false result skips the whole block and execution continues with tryBody still false. In ForeachLoop, a false result sets reachedSlice to true, which claims that the variable has been parsed although nothing has been read. The outer Save that the no-label retry restores to sits in the else branch, so it is never taken in that case.

The cause is that a missing cursor is treated like a failed optional element. A missing COLUMN, label or slice deserves another attempt without it, but a missing cursor leaves no position to go back to. The retry code that follows probably calls Restore without a matching Save and then parses the remainder with alter or foreachToken still null. I want both rules to give up at the allocation check, with c.c.Reset(i) and a null result. Clearing reachedSlice alone is not enough for ForeachLoop, because the no-label retry would probably still run. Guarding each later Restore would spread one condition over several places.

Take a fragment for which MλAlloc returns false. Today ForeachLoop leaves the check with tryHeader false, reachedSlice true and tryTail false, and carries on; with the change it returns null at once. AlterViewAlterColumn today carries on with tryBody false and savedColumn null; it also returns null at once. When MλAlloc returns true, as it should for a statement such as lbl FOREACH x IN ARRAY arr with a loop body, the same branch runs as before, starting with i = c.c.RootIndex.

Null is already what a caller has to expect from a rule that does not match, so ForeachLoop's caller in the statement parser needs no change. A test should use a subclass to reach the protected methods, pass a fragment that yields no cursor, and assert null from both. Which fragments make MλAlloc return false still has to be checked in the runtime library.

@@ -160,7 +160,14 @@
             // yields a node with no COLUMN token.
             Token savedColumn = column;
             bool tryBody = false;
-            if (s.MλAlloc(ref c))
+            if (!s.MλAlloc(ref c))
+            {
+                // Without a cursor, ALTER has not been matched and no save point exists for the
+                // retry to restore to, so the rule fails here instead of entering the loop.
+                c.c.Reset(i);
+                return null;
+            }
+            else
             {
                 i = c.c.RootIndex;
                 // An empty fragment fails before flags or any Save is touched, so only Reset(i) is
@@ -551,7 +558,11 @@
             bool tryTail = false;
             if (!s.MλAlloc(ref c))
             {
-                reachedSlice = true;
+                // Without a cursor, FOREACH and the variable have not been matched and neither
+                // retry has a save point to restore to, so the rule fails here instead of entering
+                // the loop.
+                c.c.Reset(i);
+                return null;
             }
             else
             {
